The text builder in Sigma300GeneralEqSingleBlend does not notice when the object it reads is unusable. With a RepCount of zero or less it still returns a text that looks complete but has no per-index lines. A pin without a name silently yields a tag with the name left out, and too few pin definitions fail with a bare index error halfway through. In each of these cases the build should stop before any text is produced, with an InvalidOperationException that names the algorithm's Uid and says what is wrong. Valid objects must get the same text as today.

The method turns instance state into text, and it depends on that state in two ways: RepCount drives the loops, and the names of the first two entries in _pinDefinitions become part of the tag names. Neither dependency is checked. The comments admit as much: one says that _pinDefinitions needs at least two entries, another that nothing is added if RepCount is zero or less. Those are preconditions written down as remarks, and nothing enforces them.

The RepCount case worries me most, because it fails quietly. With RepCount at 0, the loop that writes the XFADE_LVL tags never runs, yet the "switch MOD_ALG3_STEP is 0 then" line just before it is added regardless. Further down, the test for RepCount above 1 is false, so 0 takes the same else branch as 1, and then the comparison with exactly 1 is false as well, so 0 moves into the branch meant for larger counts. The result mixes the two shapes and belongs to neither.

The pin case fails loudly but unhelpfully. Suppose Uid is "EQ1" and there is a single pin definition named "Fade". Today fadeBypassUid becomes "EQ1Fade", several lines go into the list, and then the read of _pinDefinitions[1] throws, probably as a plain index-out-of-range error from the collection. That error says nothing about which algorithm is being built or which pin was wanted, and someone with many blocks in a design has to find the culprit with a debugger.

A nameless pin is the quiet variant of the same fault. With Uid "EQ1" and an empty first name, fadeBypassUid is just "EQ1", and the counter line reads "MOD_EQ1_COUNTER_COUNT1 <- 1;". With the name "Fade" it reads "MOD_EQ1Fade_COUNTER_COUNT1 <- 1;". String concatenation accepts null and empty alike, so nothing stops the first form, and the tag no longer refers to any pin.

I want all three conditions checked at the very top of the method, before the ArrayList exists. RequireUsableRepCount goes first, then RequirePinName for index 0 and index 1, with the results kept in two locals that the later concatenations use. Checking first means the reader of the method can rely on the state from then on, and a failure never depends on how far the building has got.

For the exception type I settle on InvalidOperationException. The method takes no arguments, so an ArgumentException would point at a parameter that does not exist; what is wrong is the state of the object at the time of the call. This does change the type thrown for a missing pin. A handler that catches the collection's own index exception around this call would stop matching, which I think is unlikely, though it still has to be checked in the code that calls this private method from the rest of the partial class.

I consider clamping RepCount to 1 instead, since 1 is the smallest value with a branch of its own. That would hide the mistake: the caller asks for no repetitions and receives a text for one. Returning an empty string has a similar flaw, because whoever receives it must know to look for it. Catching the index error and wrapping it would cover only the missing pin and would leave the two silent cases alone.

The messages carry the values needed to act. For Uid "EQ1" and RepCount 0 the new text is "Cannot build the text block for algorithm 'EQ1': RepCount is 0, but it must be at least 1." For the single-pin example it says that the bypass pin is read from pin definition index 1, but the number of pin definitions is 1. The words "fade bypass" and "bypass" come from the existing locals fadeBypassUid and bypassUid, so the message and the code speak of the same thing.

To compare the index with the number of definitions I read Count through ICollection. The present lines only show that _pinDefinitions can be indexed, and an array and a list both implement that interface, so the check does not care which of them it is. It is probably one or the other; a build confirms that the cast is accepted. I do not treat a null _pinDefinitions specially, as that would mean the object was never set up at all, and it fails immediately as it does now.

One check I leave out on purpose is two pins sharing one name. It would make fadeBypassUid and bypassUid equal, which looks suspicious, but I cannot tell from these lines that it is wrong, and rejecting it could break an object that works today. The class has a public parameterless constructor, which probably fills in the pin definitions and a starting RepCount; it is worth confirming that the defaults there are named and that the count is at least 1.

Several comments have to follow the behaviour. The remark about RepCount of zero or less adding nothing, the one about 1 or less taking the else branch, and the one that mentions 0 among the other values all describe inputs that no longer arrive there. The method's summary should also state that the checks come first, with the exception documented. The conditions themselves stay untouched, so for RepCount 4 the threshold in the first of them is still 7, and for RepCount 1 the else branch is still taken.

A test should pin both sides of the boundary. RepCount 0 and -1 should throw with the Uid and the value in the message, while RepCount 1 should produce exactly the text it produces now, and so should a larger even and a larger odd value. For pins, I would cover an empty collection, which should complain about index 0, a single definition, which should complain about index 1, and a null or empty name at each index. Comparing complete texts for the valid cases is the best guard, since the order of the lines is the output.

@@ -19,23 +19,32 @@
         /// <summary>
         /// Reads only instance state (Uid, _pinDefinitions, RepCount) and changes none of it, so
         /// repeated calls on an unchanged object build the same text. Line order in the list is the
-        /// order of the output, so reordering any Add changes the result.
+        /// order of the output, so reordering any Add changes the result. The state is checked
+        /// before the first line is added, so an unusable object gives an exception and no text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RepCount is below 1, or one of the first two pin definitions is missing or has no name.
+        /// </exception>
         private string ADAU1452()
         {
+            // All checks come first, so everything below can rely on a RepCount of at least 1 and
+            // on two named pins.
+            this.RequireUsableRepCount();
+            string fadeBypassPinName = this.RequirePinName(0, "fade bypass");
+            string bypassPinName = this.RequirePinName(1, "bypass");
+
             // Non-generic ArrayList, since the shared BaseAlgorithm.ArrayListToString helper takes
             // this type.
             ArrayList sigmaStudioTagNames = new ArrayList();
             sigmaStudioTagNames.Add("CrossFader_" + this.Uid);
 
-            // _pinDefinitions needs at least two entries, because index 1 is read a few lines
-            // below. The pin name is appended straight after Uid with no separator.
-            string fadeBypassUid = this.Uid + _pinDefinitions[0].Name;
+            // The pin name is appended straight after Uid with no separator.
+            string fadeBypassUid = this.Uid + fadeBypassPinName;
             sigmaStudioTagNames.Add("");
             sigmaStudioTagNames.Add("MOD_" + this.Uid + "_COUNTER_ALG2_STEP is 0 then");
             sigmaStudioTagNames.Add("MOD_" + this.Uid + "_ALG2 <- 0;");
             sigmaStudioTagNames.Add("MOD_" + fadeBypassUid + "_COUNTER_COUNT1 <- 1;");
-            string bypassUid = this.Uid + _pinDefinitions[1].Name;
+            string bypassUid = this.Uid + bypassPinName;
             sigmaStudioTagNames.Add("");
             sigmaStudioTagNames.Add("MOD_" + this.Uid + "_ALG2 <- 0;");
             sigmaStudioTagNames.Add("MOD_" + this.Uid + "_ALG3 <- 1;");
@@ -44,7 +53,7 @@
             sigmaStudioTagNames.Add("switch MOD_ALG3_STEP is 0 then");
             // Emits five lines per repetition, with i running from 0 to RepCount - 1. Format
             // strings that use {0} twice repeat the same index, so i = 2 gives "MOD_2_XFADE_LVL_2
-            // <- 0;". If RepCount is zero or less, nothing is added here.
+            // <- 0;". RepCount is at least 1 here, so the loop always adds something.
             for (int i = 0; i < this.RepCount; i++)
             {
                 sigmaStudioTagNames.Add(String.Format("MOD_{0}_XFADE_LVL_{0} <- 0;", i));
@@ -112,8 +121,8 @@
 
             sigmaStudioTagNames.Add("}");
 
-            // For RepCount = 4 the threshold is 2 * (4 - 1) + 1 = 7. RepCount of 1 or less takes
-            // the else branch instead.
+            // For RepCount = 4 the threshold is 2 * (4 - 1) + 1 = 7. RepCount of 1, the lowest
+            // value that passes the check at the top, takes the else branch instead.
             if (this.RepCount > 1)
             {
                 sigmaStudioTagNames.Add(String.Format("if MOD_COUNTER_ALG3_STEP >= {0} then", 2 * (this.RepCount - 1) + 1));
@@ -156,8 +165,8 @@
             sigmaStudioTagNames.Add("");
             sigmaStudioTagNames.Add("");
 
-            // RepCount of exactly 1 closes the block and appends "else". Every other value,
-            // including 0, takes the second branch.
+            // RepCount of exactly 1 closes the block and appends "else". Every higher value takes
+            // the second branch.
             if (this.RepCount == 1)
             {
                 sigmaStudioTagNames.Add("}");
@@ -220,5 +229,54 @@
             sigmaStudioTagNames.Add("}");
             return BaseAlgorithm.ArrayListToString(sigmaStudioTagNames);
         }
+
+        /// <summary>
+        /// Rejects a RepCount below 1. The loops of the text builder would add nothing for it,
+        /// while the fixed lines around them would still be added, so the text would look complete
+        /// without being usable.
+        /// </summary>
+        private void RequireUsableRepCount()
+        {
+            if (this.RepCount < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the text block for algorithm '{0}': RepCount is {1}, but it must be at least 1.",
+                    this.Uid,
+                    this.RepCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the pin definition at the given index. The role only serves the
+        /// error messages, where it tells which pin was wanted.
+        /// </summary>
+        private string RequirePinName(int index, string role)
+        {
+            // ICollection offers Count for arrays and lists alike.
+            int pinCount = ((ICollection)_pinDefinitions).Count;
+            if (index >= pinCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the text block for algorithm '{0}': the {1} pin is read from pin definition index {2}, but the number of pin definitions is {3}.",
+                    this.Uid,
+                    role,
+                    index,
+                    pinCount));
+            }
+
+            // An empty name would vanish in the concatenation with Uid and leave a tag that refers
+            // to no pin.
+            string pinName = _pinDefinitions[index].Name;
+            if (String.IsNullOrEmpty(pinName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build the text block for algorithm '{0}': the {1} pin at pin definition index {2} has no name.",
+                    this.Uid,
+                    role,
+                    index));
+            }
+
+            return pinName;
+        }
     }
 }
